RoundedImageView only gives a proper circle when both the view and the picture happen to be square. A photo that is wider or taller than square comes out squashed. In a view wider than tall the bottom of the circle is lost, in a taller one it sticks to the top, and padding is ignored. The circle also sits a fraction of a pixel off the middle of its own bitmap. We want a whole, centred circle inside the padding, filled with the undistorted middle of the picture. Portrait and landscape photos are common, and squashed faces look broken.

The drawing code makes two assumptions that only hold for squares. In OnDraw the view's width alone becomes the side of the round bitmap: h is read from Height but never used, and getCroppedBitmap receives w. The result is then drawn at 0, 0. In getCroppedBitmap the whole source goes through CreateScaledBitmap with radius for both dimensions, whatever its proportions are. So the shape of the view and the shape of the picture can each spoil the output, independently of one another.

Take a view of 300 by 200 without padding and a picture of 400 by 200. Today the picture is scaled to 300 by 300, which shrinks it to three quarters horizontally and stretches it to one and a half times vertically, so everything looks twice as narrow as it should. That 300 pixel square is painted from the top left corner of a view that is only 200 high, so the lowest 100 rows of the circle fall outside the view. What I want instead is a circle of side 200 starting at x 50, y 0, filled from the picture's columns 100 to 300 at full height. In that case the cropped square is already 200 wide and needs no scaling at all.

Both halves of the problem are the same question: what is the largest centred square inside a given rectangle? For the view, the rectangle is the space inside the padding. For the picture, it is the whole bitmap. I therefore want one small private helper that takes the four bounds and returns a Rect, used in both places. Writing the subtraction and halving twice would work, but the padding offsets make the view's version easy to get subtly wrong, and one formula is easier to check.

For the picture I choose cropping over fitting. Fitting the whole picture inside the square would also avoid distortion, but it would leave empty bands inside the circle, and the fill colour would not cover them, because SrcIn takes its pixels from the bitmap. Cropping to the middle keeps the circle full. The cost is that the outer edges of a long picture disappear, though a circle already cuts the corners, and the subject of a portrait is usually near the middle.

I could drop the intermediate bitmap and let the canvas draw a source rectangle into a target rectangle. That is shorter, but the scaling would then go through the paint instead of CreateScaledBitmap with its last argument false, and the texture of every scaled photo could change. That is a separate decision, so I keep the scaling call and its argument and put the crop in front of it. The crop only happens when width and height differ, so a square source goes straight to the scaling check as it does now. A picture that is not square costs one more temporary bitmap per draw, which I accept here.

Padding belongs in this change because centring means little if the circle runs over the space a layout has reserved. Consider a view of 200 by 300 with padding of 10 on each side. Today it gets a circle of side 200 at 0, 0, touching three edges of the view. With the new bounds the free area is 180 by 280, so the side is 180 and the square starts at x 10, y 60. If the padding uses up all the room, the side is zero or negative. I return before the bitmap is copied in that case, rather than letting the bitmap creation fail and rely on the catch to hide it.

The circle itself needs a correction too. Its centre is an integer half plus 0.7, and its radius is an integer half minus 0.8. At a side of 100 that gives a centre of 50.7 and a radius of 49.2, so the circle spans 1.5 to 99.9 and leans to the lower right. Taking the half as a float puts the centre at 50, with a span from 0.8 to 99.2. At an odd side of 101 the centre becomes 50.5 and the radius 49.7, leaving the same 0.8 margin on both sides. I keep the 0.8 inset, since it leaves room for the smoothed edge.

The signature of getCroppedBitmap has to stay, because it is public and static and other code may call it directly. Such a caller still gets a bitmap of radius by radius, now with the middle of a non-square picture instead of a squashed one, plus the small shift of the circle. The user profile activity looks up a RoundedImageView for the user's photo and needs no change. Its layout still has to be checked for padding that has been without effect until now, because the photo would become smaller there.

The integer halving in the helper leaves one small asymmetry. When the spare space is odd, the square sits half a pixel towards the left or top. A picture of 5 by 2 gives a square starting at column 1, with one column dropped on the left and two on the right. That is harmless, and whole pixels are needed for the crop anyway. The class description at the top speaks of a square as wide as the view, so it has to be reworded along with the behaviour.

A test should pin down the geometry rather than exact colours along the edge. A 400 by 200 bitmap with differently coloured left, middle and right parts, passed with 200, should give a 200 by 200 result showing only columns 100 to 300. A square source should still show its whole extent, and corners should remain transparent. For the view, drawing into 300 by 200 and 200 by 300 canvases, with and without padding, should show the circle whole and in the middle. A view whose padding exceeds its size should draw nothing.

@@ -1,8 +1,9 @@
 /*
- * An ImageView that draws its picture as a circle. OnDraw copies the drawable's bitmap and scales
- * it to a square as wide as the view. getCroppedBitmap then draws a filled circle and paints the
- * bitmap over it with SrcIn, which keeps only the pixels inside the circle. base.OnDraw is never
- * called, so only this circular version appears.
+ * An ImageView that draws its picture as a circle. OnDraw copies the drawable's bitmap and finds
+ * the largest centred square inside the view's padding. getCroppedBitmap cuts the middle square
+ * out of the picture, scales it to that size, draws a filled circle and paints the bitmap over it
+ * with SrcIn, which keeps only the pixels inside the circle. base.OnDraw is never called, so only
+ * this circular version appears.
  */
 using System;
 using Android.Content;
@@ -44,18 +45,22 @@
                     return;
                 }
 
+                // The circle fills the largest square inside the padding, in the middle of the view.
+                var area = getCenteredSquare (PaddingLeft, PaddingTop,
+                    Width - PaddingRight, Height - PaddingBottom);
+
+                // The padding can leave no room for the picture.
+                if (area.Width () <= 0) {
+                    return;
+                }
+
                 // A drawable that is not a BitmapDrawable fails this cast; the catch below
                 // swallows it, and nothing is drawn.
                 var b = ((BitmapDrawable)drawable).Bitmap;
                 var bitmap = b.Copy (Bitmap.Config.Argb8888, true);
 
-                int w = Width;
-                int h = Height;
-
-                // Width alone sets the square's side, so in a view taller than wide the circle
-                // fills only the top part.
-                var roundBitmap = getCroppedBitmap (bitmap, w);
-                canvas.DrawBitmap (roundBitmap, 0, 0, null);
+                var roundBitmap = getCroppedBitmap (bitmap, area.Width ());
+                canvas.DrawBitmap (roundBitmap, area.Left, area.Top, null);
             } catch (Exception ) {
             }
 		}
@@ -64,10 +69,20 @@
 		{
 			Bitmap sbmp;
 
-			if (bmp.Width != radius || bmp.Height != radius) {
-				sbmp = Bitmap.CreateScaledBitmap(bmp, radius, radius, false);
+			// Scaling a picture that is not square to a square would distort it, so only its
+			// middle square is used.
+			Bitmap square = bmp;
+
+			if (bmp.Width != bmp.Height) {
+				Rect middle = getCenteredSquare (0, 0, bmp.Width, bmp.Height);
+				square = Bitmap.CreateBitmap (bmp, middle.Left, middle.Top,
+					middle.Width (), middle.Height ());
+			}
+
+			if (square.Width != radius) {
+				sbmp = Bitmap.CreateScaledBitmap(square, radius, radius, false);
 			} else {
-				sbmp = bmp;
+				sbmp = square;
 			}
 
 			Bitmap output = Bitmap.CreateBitmap (sbmp.Width,
@@ -83,8 +98,9 @@
 			// Starts fully transparent, so the area outside the circle stays clear.
 			canvas.DrawARGB (0, 0, 0, 0);
 			paint.Color = Color.ParseColor ("#BAB399");
-			canvas.DrawCircle (sbmp.Width/2+0.7f, sbmp.Height/2+0.7f,
-				sbmp.Width/2-0.8f, paint);
+			// A float half keeps the circle in the exact middle for odd sizes too.
+			float center = sbmp.Width / 2f;
+			canvas.DrawCircle (center, center, center - 0.8f, paint);
 			// With SrcIn, the bitmap's pixels are kept only where the circle was painted, so the
 			// circle's colour matters only through its alpha.
 			paint.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.SrcIn));
@@ -92,5 +108,16 @@
 
 			return output;
 		}
+
+		// The largest square that fits between the given bounds, placed in their middle. Its width
+		// is zero or negative when the bounds leave no room.
+		private static Rect getCenteredSquare (int left, int top, int right, int bottom)
+		{
+			int side = Math.Min (right - left, bottom - top);
+			int x = left + (right - left - side) / 2;
+			int y = top + (bottom - top - side) / 2;
+
+			return new Rect (x, y, x + side, y + side);
+		}
 }
 }
